While a preset A/B benchmark runs, the progress text gives one combined number of measured runs, so a user cannot tell how many belong to the baseline and how many to the candidate. Show that split once measured runs exist, because the comparison depends on both sides.

The progress label reports measured runs as a single total for both presets. The comment above the return says as much: a minimum of 3 per variant reads as "6/6 minimum measured runs". A total of 3/6 could therefore be one baseline and two candidate runs or the other way round, and the text does not say which. That matters to someone deciding whether to pause, since the result rests on both sides having runs.

The separate counts, baselineMeasured and candidateMeasured, are already at hand in this getter, so I only need to put them into words. I prefer extending this label to adding a new property, because a new property would need its own binding and change notification elsewhere, while this one depends on the same workflow state as before. I place the split directly after the measured figure and before rejectedText, so it reads as a detail of that number. The wording goes into a small helper, which keeps the two branches identical in this respect.

With five captures, two of them warm-ups, one baseline run and two candidate runs, the present text is "5 captures · 2/2 warm-ups · 3/6 minimum measured runs". It becomes the same text followed by " (1 baseline, 2 candidate)". With four baseline and three candidate runs and a capacity of 5 per variant, "7/10 measured/confirmation runs" gains " (4 baseline, 3 candidate)". The switch between the two forms still happens only when the total exceeds the minimum.

During warm-up there is nothing to split, and "(0 baseline, 0 candidate)" would be noise, so the helper returns an empty string and the text stays as it is. Even counts are still spelled out, so the suffix does not come and go between runs. A test should pin down zero measured runs, an uneven count below the minimum, exactly 6 of 6, and 7 of 10 with a rejected attempt at the end. The window code reacts to IsGameModePresetBenchmarkActive, which this leaves alone; any test comparing the full progress text probably needs the new suffix.

@@ -148,11 +148,22 @@
             // The label switches only when measured runs exceed the minimum. With a minimum of 3
             // per variant, 6 measured still reads "6/6 minimum measured runs" and 7 switches to
             // "7/10 measured/confirmation runs" for a capacity of 5 per variant.
+            // Both forms are followed by the split per variant once a measured run is accepted.
+            var splitText = FormatMeasuredRunSplit(baselineMeasured, candidateMeasured);
             return measuredCount > minimumMeasuredCount
-                ? $"{captureCount} captures · minimum complete · {measuredCount}/{measuredCapacity} measured/confirmation runs{rejectedText}"
-                : $"{captureCount} captures · {warmupCount}/{workflow.WarmupRunsPerVariant * 2} warm-ups · {measuredCount}/{minimumMeasuredCount} minimum measured runs{rejectedText}";
-        }
-    }
+                ? $"{captureCount} captures · minimum complete · {measuredCount}/{measuredCapacity} measured/confirmation runs{splitText}{rejectedText}"
+                : $"{captureCount} captures · {warmupCount}/{workflow.WarmupRunsPerVariant * 2} warm-ups · {measuredCount}/{minimumMeasuredCount} minimum measured runs{splitText}{rejectedText}";
+        }
+    }
+
+    /// <summary>
+    /// Splits the accepted measured runs by variant, such as " (1 baseline, 2 candidate)". The
+    /// text is empty until the first measured run is accepted, so the warm-up phase stays short.
+    /// </summary>
+    private static string FormatMeasuredRunSplit(int baselineMeasured, int candidateMeasured) =>
+        baselineMeasured + candidateMeasured == 0
+            ? string.Empty
+            : $" ({baselineMeasured} baseline, {candidateMeasured} candidate)";
 
     public string GameModePresetBenchmarkNextStepLabel
     {
